Attaching a sub to the list box's focus or selection events stacks handlers instead of replacing them. When the same event is attached twice, for example by AddEvents and then by AddRunTimeEvent, or by two AddRunTimeEvent calls, the latest sub runs once for every time it was attached, and the earlier sub is never called. A script that reassigns a selection sub at run time then sees its sub called twice per click, with side effects doubled. Each event should call exactly one sub, the one attached last, however often it is attached.

Each of the three events this list box exposes to scripts has one delegate field and one private handler. The handler writes name into b4p.sender and invokes whatever the field holds. Attaching happens in two places, AddEvents and AddRunTimeEvent, and both do the same two steps: they assign the field and then subscribe the handler with +=. Nothing checks whether the handler is already subscribed.

Because the field holds one delegate but the control event can hold the handler many times, the two pieces get out of step. The field always holds the latest sub, since each attach overwrites it. The event, though, gains one more copy of the handler each time. So after two attaches the control raises GotFocusEvent twice, and both copies invoke the same latest delegate. The earlier sub is gone and the new one doubles.

A concrete case: name is "lst1", the program defines lst1_selectionchanged, and AddEvents runs, so SelectedIndexChanged has one handler. Later the script calls AddRunTimeEvent("selectionchanged", "pick"). Today delIndexChanged becomes pick and a second SelectedIndexChangedEvent is subscribed. When the user selects index 2, whose item reads "Blue", pick receives ("2", "Blue") twice and b4p.sender is set to "lst1" twice. After the fix the same sequence calls pick once with ("2", "Blue"), and lst1_selectionchanged is not called. That matches what the field already suggests: one sub per event, the last one attached.

The same doubling happens with two AddRunTimeEvent calls for the same event, or if AddEvents runs a second time on the same control. For focus events the effect is quieter but still real, because any counter or message box in the sub fires twice.

I want each event to hold at most one copy of its handler, and attaching to replace rather than add. The usual C# idiom is to remove the handler with -= right before adding it with +=. Removing a handler that is not subscribed is a no-op, so the first attach behaves exactly as today and every later one leaves a single copy. The new EventHandler instances compare equal by target and method, so -= finds the earlier copy even though it is a different delegate object.

I could instead keep a bool per event that records whether the handler is on, or check the delegate field for null before subscribing. The null check would be fragile. A Hashtable lookup of a missing key returns null and the cast of null succeeds, so the field can be null while the handler is subscribed, and the check would then subscribe a second copy. Flags would work, but they add three more fields that must stay in step with the control's own invocation list. The remove-then-add pair needs no extra state and is correct however the field was set.

There are six attach sites, a pair per event in each method. Adding the -= line at each one would copy the same mistake-prone pair six times. I would rather have three small private methods, AttachGotFocus, AttachLostFocus and AttachIndexChanged, each taking the already cast delegate. Each method stores it, removes the handler and adds it back. Both AddRunTimeEvent and AddEvents then call these, so the two entry points cannot drift apart again. The methods are private, so nothing outside the class sees a new name. I place each one just before the handler it manages, so the attach logic and the handler sit together.

The cast must still happen at the call site, inside the existing try block. Today a wrong argument count surfaces as an InvalidCastException from (b4p.del0) or (b4p.del2), and the catch turns it into the "Error assigning event to …" message. Keeping the cast as the argument expression means the exception is thrown before the helper runs. The message text and the rethrow stay exactly as they are. The field and the subscription also stay untouched on a failed cast, which is today's behaviour too: currently the assignment never completes and += is never reached.

The switch in AddRunTimeEvent keeps its lowercase-only case labels and its silent fall-through for unknown event names. AddEvents keeps its Contains checks, so an event without a matching sub still gets nothing attached. One consequence is worth stating. If AddEvents runs after a run-time attach and finds a name-based sub, it now replaces the run-time sub instead of doubling up. That is the same "last attach wins" rule.

selectionEvent is untouched. SelectedIndexChangedEvent still returns early when it is false, and the handler stays subscribed, now just once. The arguments passed to the sub do not change. The index is formatted with b4p.cul, and with no selection the sub gets "-1" and an empty string.

The header comment says both methods store the delegate and subscribe the handler. That is no longer the full story, so I update it to say the handler is taken off first and each event calls at most the last attached sub. I also add a short summary on the delegate fields saying the same, since the field-plus-single-subscription pairing is the invariant the class now keeps. The AddEvents comment about the "lst1_gotfocus" lookup remains accurate and needs no change.

The object is created once by its owner with new CEnhancedListBox(this) and held in a field. Nothing about construction, propName, name or the public methods' signatures changes, so that code compiles and behaves the same on a first attach.

A test should attach the same sub twice to "selectionchanged" through AddRunTimeEvent, change SelectedIndex, and assert the sub ran exactly once with the expected index string and item text. A second case should attach sub A through AddEvents, then sub B through AddRunTimeEvent for the same event, raise the event, and assert B ran once and A never ran. For focus, one test should attach twice and count invocations after focusing the control. One more should pass a sub whose delegate type does not fit, check that the same "Error assigning event to" exception still comes out, and check that the previously attached sub still runs once.

I also consider unsubscribing in the wrong order, adding before removing, which would strip the new copy. Remove-then-add is the only order that guarantees exactly one copy. Since the control raises events on the UI thread and attaching happens from script code on that same thread, there is no window where the handler is briefly missing for an event that matters.

@@ -2,7 +2,9 @@
  * Wraps a Windows Forms list box so that gaining focus, losing focus and changing the selection
  * call subs held in b4p.htSubs. AddEvents attaches subs whose names are the control name plus an
  * event suffix, and AddRunTimeEvent attaches a named sub to a given event. Both store the sub's
- * delegate in a field and subscribe a private handler to the matching control event. Each handler
+ * delegate in a field and subscribe a private handler to the matching control event, taking the
+ * handler off first, so attaching an event again replaces its sub and each event calls at most
+ * one sub, the one attached last. Each handler
  * writes name into b4p.sender before it invokes the delegate, so the sub can tell which control
  * fired. Set name before either call, because the lookups and messages read it.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         public string name;
         private b4p b4p;
+        /// <summary>
+        /// The sub each event calls. Attaching again replaces the sub held here, while the matching
+        /// handler stays subscribed to the control event only once.
+        /// </summary>
         private b4p.del0 delGotFocus, delLostFocus;
         private b4p.del2 delIndexChanged;
         /// <summary>
@@ -49,16 +55,13 @@
                 switch (eventName)
                 {
                     case "gotfocus":
-                        delGotFocus = (b4p.del0)b4p.htSubs[subName];
-                        GotFocus += new EventHandler(GotFocusEvent);
+                        AttachGotFocus((b4p.del0)b4p.htSubs[subName]);
                         break;
                     case "lostfocus":
-                        delLostFocus = (b4p.del0)b4p.htSubs[subName];
-                        LostFocus += new EventHandler(LostFocusEvent);
+                        AttachLostFocus((b4p.del0)b4p.htSubs[subName]);
                         break;
                     case "selectionchanged":
-                        delIndexChanged = (b4p.del2)b4p.htSubs[subName];
-                        SelectedIndexChanged += new EventHandler(SelectedIndexChangedEvent);
+                        AttachIndexChanged((b4p.del2)b4p.htSubs[subName]);
                         break;
                 }
             }
@@ -71,15 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes sub the one called on GotFocus. The handler is taken off before it is put back on,
+        /// so attaching again replaces the earlier sub instead of running the new one twice.
+        /// </summary>
+        private void AttachGotFocus(b4p.del0 sub)
+        {
+            delGotFocus = sub;
+            GotFocus -= new EventHandler(GotFocusEvent);
+            GotFocus += new EventHandler(GotFocusEvent);
+        }
+
         private void GotFocusEvent(object sender, EventArgs e)
         {
             b4p.sender = name;
             delGotFocus.Invoke();
         }
+
+        /// <summary>
+        /// Makes sub the one called on LostFocus, keeping a single subscription of the handler.
+        /// </summary>
+        private void AttachLostFocus(b4p.del0 sub)
+        {
+            delLostFocus = sub;
+            LostFocus -= new EventHandler(LostFocusEvent);
+            LostFocus += new EventHandler(LostFocusEvent);
+        }
+
         private void LostFocusEvent(object sender, EventArgs e)
         {
             b4p.sender = name;
             delLostFocus.Invoke();
+        }
+
+        /// <summary>
+        /// Makes sub the one called on SelectedIndexChanged, keeping a single subscription of the
+        /// handler.
+        /// </summary>
+        private void AttachIndexChanged(b4p.del2 sub)
+        {
+            delIndexChanged = sub;
+            SelectedIndexChanged -= new EventHandler(SelectedIndexChangedEvent);
+            SelectedIndexChanged += new EventHandler(SelectedIndexChangedEvent);
         }
 
         private void SelectedIndexChangedEvent(object sender, EventArgs e)
@@ -99,18 +135,15 @@
                 // unattached.
                 if (b4p.htSubs.Contains(name + "_gotfocus"))
                 {
-                    delGotFocus = (b4p.del0)b4p.htSubs[name + "_gotfocus"];
-                    GotFocus += new EventHandler(GotFocusEvent);
+                    AttachGotFocus((b4p.del0)b4p.htSubs[name + "_gotfocus"]);
                 }
                 if (b4p.htSubs.Contains(name + "_lostfocus"))
                 {
-                    delLostFocus = (b4p.del0)b4p.htSubs[name + "_lostfocus"];
-                    LostFocus += new EventHandler(LostFocusEvent);
+                    AttachLostFocus((b4p.del0)b4p.htSubs[name + "_lostfocus"]);
                 }
                 if (b4p.htSubs.Contains(name + "_selectionchanged"))
                 {
-                    delIndexChanged = (b4p.del2)b4p.htSubs[name + "_selectionchanged"];
-                    SelectedIndexChanged += new EventHandler(SelectedIndexChangedEvent);
+                    AttachIndexChanged((b4p.del2)b4p.htSubs[name + "_selectionchanged"]);
                 }
             }
             catch
